Packing a folder always takes every file in the tree, and unpacking always writes out every part. A caller who wants only the configuration files, say, must still handle the plug-in files and any stray leftovers. Let callers of CreatePackage and UncompressPackage optionally give a list of file extensions to limit the work to. Case and a missing leading dot should not matter, and an empty entry should stand for files without an extension. Packing a selection that matches no file should return false and leave an existing package alone. Calls without a list must behave as today.

CreatePackage builds its work list from Directory.GetFiles with the pattern "*.*" and SearchOption.AllDirectories, so whatever lies under sourceDirectory ends up in the list. UncompressPackage asks the package for its parts and works out a target path for each one. Neither signature lets a caller say which files matter. The only choice offered is Overwrite on the unpacking side, and that concerns files already on disk, not which parts are wanted.

That is awkward for a format that mixes small text files with plug-ins. Someone who needs to read a configuration has to unpack everything and then look for the one file, and someone who packs a working folder has to clean it first or ship the leftovers. Both directions have the same gap, so I want one notion of selection that means the same thing for packing and unpacking.

Extensions are the natural key. File type is what distinguishes the contents here, and a caller knows it without knowing the folder layout. A search pattern passed through to GetFiles would serve packing only, since package parts are not found by that call, and it takes one pattern at a time. A predicate delegate would be more general, but each caller would then have to settle case and the dot for itself. A plain sequence of extensions is easier to call and harder to get wrong.

I add the selection as a last parameter defaulting to null on both methods. SFDManager calls CreatePackage with a folder and a file name, and UncompressPackage with two paths and true, so those calls compile as they stand and pass null implicitly. With null, BuildExtensionSet returns null and IsSelected answers true for every path, so the list of files and the run of parts are what they are today. Anything compiled separately against the old signatures would need rebuilding, which probably concerns nobody inside this program.

Normalising happens once, in BuildExtensionSet. Entries go into a HashSet with StringComparer.OrdinalIgnoreCase, and an entry that lacks a leading dot gets one, because Path.GetExtension returns the dot with the extension. An empty entry is kept as an empty string, since that is what Path.GetExtension gives for a name without an extension. That makes such files selectable instead of unreachable. A null entry is read the same way, so it does not cause an exception halfway through the sequence.

Take a folder holding Main.scncfg, Tool.SCNPLG and notes.txt. The present GetFiles line puts all three in allFiles, whatever the caller had in mind. With the selection "scncfg" and ".scnplg", the set holds ".scncfg" and ".scnplg". Main.scncfg matches directly, Tool.SCNPLG matches because case is ignored, and notes.txt is dropped, leaving two entries. With no selection the count is still three, in the order GetFiles gives.

On the packing side the filter sits on the GetFiles result, before ToList, so everything derived from allFiles sees only the chosen files. The comment just below it warns that two files differing only in case would collide as part names. With the filter in place, files that were not chosen cannot take part in such a collision. Filtering later, while parts are being written, would mean keeping skipped entries in step with their files for no gain.

A selection that matches nothing needs a decision. A mistyped extension would otherwise replace a good package with one that holds no parts and still report success. The method already reports trouble by returning false, so I return false when a selection was given and allFiles is empty, and I do so before the package is opened, so an existing file at packageFullPath is not touched. An empty folder packed without a selection skips that test and carries on as it does now. An empty sequence is a selection of nothing, so it also yields false.

When unpacking, the test goes after the check that rejects a part lying outside the destination folder and before the directory is determined. Keeping that check first means a package that is refused today is refused with any selection too, so the outcome does not depend on what was asked for. Skipping ahead of the directory step means an unselected part does not leave an empty subfolder behind.

For example, a package with the parts /Config/Main.scncfg and /Plugins/Tool.scnplg, unpacked to C:\work, now resolves to C:\work\Config\Main.scncfg and C:\work\Plugins\Tool.scnplg, and both go on to the directory step. With the selection "scncfg", the first path has the extension ".scncfg" and proceeds, while the second has ".scnplg" and hits continue, so the Plugins folder is not created on its account. If nothing matches, no file is written and no exception is thrown. That differs from packing, but here the method has no result to return, and finding none of the wanted type is a legitimate answer.

Only the last extension counts, because that is all Path.GetExtension returns: an entry such as ".tar.gz" never matches, and neither does a wildcard like "*.xml". I state the first point in the parameter comment so that nobody expects more. The class summary also gets a sentence, since both directions can now be limited.

Tests should pin down that leaving the argument out still packs and unpacks everything, and that "XML", "xml" and ".xml" all select the same files. An empty entry should pick exactly the files without an extension. Packing with an unmatched selection should return false and leave the bytes of an existing package unchanged. Unpacking a single type should write only those files and create no folder for the others, and an out-of-place part should still raise its IOException even when its extension is not selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
@@ -7,19 +8,36 @@
 {
     /// <summary>
     /// Packs a folder tree into an Open Packaging Conventions file and unpacks such a file back
-    /// into a folder.
+    /// into a folder. Both directions can be limited to files with certain extensions.
     /// </summary>
     public class CompressionHandler
     {
         /// <summary>
         /// Returns false on any failure instead of throwing, so callers cannot tell which file or
-        /// step failed.
-        /// </summary>
-        public static bool CreatePackage(string sourceDirectory, string packageFullPath)
+        /// step failed. Also returns false, without touching an existing package, when extensions
+        /// are given and no file has one of them.
+        /// </summary>
+        /// <param name="sourceDirectory">Folder whose whole tree is searched for files.</param>
+        /// <param name="packageFullPath">Package file to create or replace.</param>
+        /// <param name="extensions">
+        /// Extensions of the files to pack, with or without the leading dot and in any case. Only
+        /// the last extension of a file name counts. An empty entry stands for files without an
+        /// extension. Null packs every file.
+        /// </param>
+        public static bool CreatePackage(string sourceDirectory, string packageFullPath, IEnumerable<string> extensions = null)
         {
             try
             {
-                var allFiles = Directory.GetFiles(sourceDirectory, "*.*", SearchOption.AllDirectories).ToList();
+                var extensionSet = BuildExtensionSet(extensions);
+                var allFiles = Directory.GetFiles(sourceDirectory, "*.*", SearchOption.AllDirectories)
+                    .Where(t => IsSelected(t, extensionSet))
+                    .ToList();
+                // A selection that matches nothing is a failure, reported before Package.Open can
+                // truncate an existing package. An empty folder packed without a selection is
+                // not affected.
+                if (extensionSet != null && allFiles.Count == 0)
+                    return false;
+
                 // Each part name is the file path with the source folder prefix cut off, so the
                 // prefix must match how GetFiles reports paths. A folder with a trailing separator
                 // loses one extra character. Part URIs must be unique, so two files differing only
@@ -80,10 +98,19 @@
 
         /// <summary>
         /// Throws on failure. Existing files are kept when Overwrite is false; otherwise they are
-        /// replaced through FileMode.Create.
-        /// </summary>
-        public static void UncompressPackage(string sourcePackagePath, string destinationPackagePath, bool Overwrite)
-        {
+        /// replaced through FileMode.Create. When extensions are given and no part has one of them,
+        /// no file is written and nothing is thrown.
+        /// </summary>
+        /// <param name="sourcePackagePath">Package file to read.</param>
+        /// <param name="destinationPackagePath">Folder that receives the files.</param>
+        /// <param name="Overwrite">Whether existing files are replaced.</param>
+        /// <param name="extensions">
+        /// Extensions of the files to unpack, read the same way as in CreatePackage. Null unpacks
+        /// every file.
+        /// </param>
+        public static void UncompressPackage(string sourcePackagePath, string destinationPackagePath, bool Overwrite, IEnumerable<string> extensions = null)
+        {
+            var extensionSet = BuildExtensionSet(extensions);
             using (var package = Package.Open(sourcePackagePath, FileMode.Open))
             {
                 //Gets the parts from the package. These parts represent the mapped directory structure.  
@@ -111,6 +138,10 @@
                     // disk.
                     if (!partTargetPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
                         throw new IOException("Package part lies outside the destination folder: " + packagePart.Uri.OriginalString);
+                    // Skipped before the directory is created, so that unselected parts leave no
+                    // empty folders behind.
+                    if (!IsSelected(partTargetPath, extensionSet))
+                        continue;
                     var directory = Path.GetDirectoryName(partTargetPath);
 
                     //If the part represents a file in a sub directory, create the directory if it does not exist  
@@ -141,5 +172,36 @@
                 target.Write(buffer, 0, bytesRead);
             }
         }
+
+        /// <summary>
+        /// Brings the given extensions into the form Path.GetExtension returns. Null means that no
+        /// selection was made and is passed on as null.
+        /// </summary>
+        private static HashSet<string> BuildExtensionSet(IEnumerable<string> extensions)
+        {
+            if (extensions == null)
+                return null;
+
+            var extensionSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var extension in extensions)
+            {
+                // Path.GetExtension returns an empty string for a name without an extension.
+                if (string.IsNullOrEmpty(extension))
+                    extensionSet.Add(string.Empty);
+                else if (extension.StartsWith(".", StringComparison.Ordinal))
+                    extensionSet.Add(extension);
+                else
+                    extensionSet.Add("." + extension);
+            }
+            return extensionSet;
+        }
+
+        /// <summary>
+        /// Tells whether a file belongs to the selection. Without a selection every file does.
+        /// </summary>
+        private static bool IsSelected(string filePath, HashSet<string> extensionSet)
+        {
+            return extensionSet == null || extensionSet.Contains(Path.GetExtension(filePath));
+        }
     }
 }
